A view bound to an average weekly earnings calculation cannot follow the period or the name of the qualifying week. When QualifyingWeekName or PeriodEndDate changes, nothing is announced, and PeriodStartDate, which is worked out from the end date, moves just as silently. The view keeps showing stale values although the class promises events for every property. We want a real change to either value to raise PropertyChanging before and PropertyChanged after it, with PeriodStartDate announced alongside PeriodEndDate. Assigning an equal value should raise nothing, and the values themselves should read as they do today.

The opening comment says that each property raises PropertyChanging before and PropertyChanged after every real change, so that a bound view can follow the calculation. Two settable properties do not live up to that. QualifyingWeekName and PeriodEndDate are both plain auto-properties, and the compiler-supplied setter of an auto-property only stores the value. The comment above PeriodEndDate even admits that setting it raises nothing, which contradicts the header a screen or two further up.

The gap is wider than two properties, because PeriodStartDate is an expression over PeriodEndDate. It has no setter, so it has no place of its own from which to announce a change. Whenever the end date moves, the start date moves with it, and nobody listening learns about either. A view that shows the period as a range therefore has both ends out of date, while a reader who queries the object directly sees the right dates.

A concrete case makes this plain. Suppose PeriodEndDate is null and a subclass assigns 30 June 2023. Under the present lines the property holds the new date and PeriodStartDate computes to 5 May 2023, 56 days earlier, yet no event is raised. A view bound before the assignment goes on showing an empty period. With the setter I have in mind, the same assignment raises PropertyChanging for PeriodEndDate and then for PeriodStartDate, stores the date, and raises PropertyChanged for the same two names in the same order.

The order around the store matters. A PropertyChanging handler that reads the object should still find the old state, so in the example it reads null for both dates. A PropertyChanged handler should find the new state, so it reads 30 June and 5 May. Announcing both names before the assignment and both after it gives that for the computed start date as well, since it is derived from the field at the moment of reading. Interleaving the pairs would leave a handler told that the start is about to change when it already has.

I considered storing the start date in a field with its own notifying setter. That would give two pieces of state that must be kept 56 days apart, and a subclass could set one and forget the other. Keeping the computation and letting the end date speak for it is safer. Another way is to have subclasses call OnPropertyChanged themselves after assigning, but then every subclass has to remember it, and the before-change event would be easy to miss. The setter is the one spot every assignment passes through.

An assignment that changes nothing should stay quiet, because the header speaks of real changes. For the name, string equality compares content, so assigning "Week 26" over an equal "Week 26" returns early even if it is a different string instance, while replacing it with "Week 27" raises one event before and one after. For the nullable date, the lifted comparison treats null against null as equal and null against any date as different. Clearing a period is thus announced for both dates, and clearing it twice is announced once.

There is one subtlety in the date comparison. DateTime equality looks at ticks and not at Kind, so assigning the same moment with another Kind now counts as unchanged and the stored value keeps its earlier Kind. Today the auto-property would take the new one. These are calendar dates for a payroll period, so I do not expect anyone to depend on that, and I accept it as the price of a simple comparison.

Existing code should keep compiling. Both properties keep their names, types, public getters and protected setters, so AverageWeeklyEarningsAutoCalculation, which derives from this class, can go on assigning them as before. What it gains is events, raised synchronously inside the assignment. That has a consequence: a handler that throws now interrupts the assignment, which could not happen while these setters were silent. I should check whether that subclass, or any listener, recalculates in response to every property name, since such a listener would now run more often.

The comments have to move with the behaviour. The remark that PeriodEndDate raises no change events becomes false and needs to say the opposite, including that the start date is announced with it. The note on PeriodStartDate should point to where its events come from, as a reader would otherwise look for a setter that does not exist. The header should mention that computed dates are announced by the date they depend on.

A test needs a small subclass that exposes the protected setters and records event names with the values read at that time. It should pin down the four events for moving the end date from null to 30 June 2023, in order, with the old dates seen before and the new ones after. It should also cover clearing back to null, repeating an equal date, and setting the name to a different and then an equal value, where the repeated assignments record nothing.

@@ -2,7 +2,8 @@
  * Holds the state of an average weekly earnings calculation as properties. Each property raises
  * PropertyChanging before and PropertyChanged after every real change, so a bound view can follow
  * it. Subclasses fill the values through protected setters. The qualifying week end and the period
- * start are computed from the stored dates on every read.
+ * start are computed from the stored dates on every read, and a change to either is announced by
+ * the setter of the date it depends on.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
     {
         #region Fields
 
+        private string _qualifyingWeekName;
         private DateTime _qualifyingWeekStartDate;
+        private DateTime? _periodEndDate;
         /// <summary>
         /// Starts as an empty collection so subclasses can add to it without assigning one first.
         /// </summary>
@@ -39,7 +42,23 @@
 
         #region Properties
 
-        public string QualifyingWeekName { get; protected set; }
+        public string QualifyingWeekName
+        {
+            get { return _qualifyingWeekName; }
+            protected set
+            {
+                if(value == _qualifyingWeekName)
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+
+                _qualifyingWeekName = value;
+
+                OnPropertyChanged();
+            }
+        }
 
         public DateTime QualifyingWeekStartDate
         {
@@ -70,13 +89,35 @@
         public DateTime QualifyingWeekEndDate => QualifyingWeekStartDate.AddDays(6); // = 6 days later
 
         /// <summary>
-        /// A plain auto-property, so setting it raises no change events, either for itself or for
-        /// PeriodStartDate derived from it.
-        /// </summary>
-        public DateTime? PeriodEndDate { get; protected set; }
-
-        /// <summary>
-        /// Eight weeks of seven days before the end, and null while PeriodEndDate is null.
+        /// Null while no period is set. Setting or clearing it raises change events for itself and
+        /// for PeriodStartDate derived from it.
+        /// </summary>
+        public DateTime? PeriodEndDate
+        {
+            get { return _periodEndDate; }
+            protected set
+            {
+                // Null equals null here, so clearing an already empty period raises no events.
+                if(value == _periodEndDate)
+                {
+                    return;
+                }
+
+                // Both names are announced before the store, so a handler still reads the old
+                // start and end together.
+                OnPropertyChanging();
+                OnPropertyChanging(nameof(PeriodStartDate));
+
+                _periodEndDate = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PeriodStartDate));
+            }
+        }
+
+        /// <summary>
+        /// Eight weeks of seven days before the end, and null while PeriodEndDate is null. It has
+        /// no setter of its own, so the PeriodEndDate setter raises its change events.
         /// </summary>
         public DateTime? PeriodStartDate => PeriodEndDate?.AddDays(-56); // = 8 * 7 = 56
 
